The static `SrExchange.current` can end up wrong when regular (non-designer) instances are not disposed in strict reverse order of creation. Disposing an older instance takes `current` away from a newer one still in use, and disposing the newer one then brings back an instance already disposed. If loading throws while an instance is built from an ini path, `current` also stays on an object nobody can dispose.

Disposal should work in any order, repeated disposal should change nothing further, and a failed load should hand `current` back while the caller still gets the same exception. Designer-mode instances keep behaving as now.

`Dispose` outside designer mode does one thing to shared state: it assigns `previous` to `current`. It never asks whether the instance being disposed is the one `current` refers to, or whether `previous` is still in use. The comment on `previous` admits the assumption, saying that instances made and disposed in nested order restore each other. Any other order breaks it.

Take two regular instances, A and then B, with `current` null beforehand. A has `previous` null and B has `previous` A. If A is disposed first, the present code sets `current` to null although B is still in use. When B is disposed afterwards, `current` becomes A, which is finished with. Both answers are wrong, and the second persists until something else assigns `current`. With the new code the first call leaves `current` on B, and the second finds that A is disposed, follows A's own `previous`, and arrives at null.

That order is not far-fetched. The priors code creates an `SrExchange` and keeps it in a member, so its lifetime is probably not tied to a single block around the main report. An object whose constructor and `Dispose` both move a static should not rely on every owner agreeing on an order.

A repeated `Dispose` has the same root. With A and B alive, disposing B gives A. If C is then built, C is `current` with A as its `previous`. A second `Dispose` on B today sets `current` back to A and takes it away from C. Once an instance remembers that it has been disposed, the second call does nothing to `current`, and the same mark tells later disposals which links to skip. So one private boolean serves both needs.

I considered unlinking the disposed instance instead, by walking from `current` to whichever instance has it as `previous` and joining the two ends. That works for a clean chain, but `current` has an internal setter and designer instances do not record a `previous`, so not every live instance is reachable from `current`. A missed link would bring back a disposed object. Marking the instance and skipping marked ones when restoring needs no such reachability. The price is that a disposed instance stays referenced through the `previous` of a later one while that one lives, which is already the case today.

Designer instances need care. They take `current` on construction, but their `Dispose` leaves it alone, so one can sit there indefinitely. Today, disposing a regular instance replaces it. If I only acted when `current` is the instance being disposed, a finished designer instance could remain there for good in a process that mixes the two modes. So a regular instance also restores when `current` is a designer instance, and likewise when it is null, since then no later regular instance is displaced. The only case that now leaves `current` alone is the one that matters: another regular instance holds it.

The disposed mark is set only inside the non-designer branch. A designer instance is therefore never skipped when it is someone's `previous`, and it can still come back into `current` as it does today. The designer tool disposes a duplicate report object, and that call still changes nothing in `current`, exactly as before. Whether designer instances should restore as well is a separate question that I leave alone.

The other route to a wrong `current` is the constructor that takes a path. It chains to the base constructor, which assigns `current = this` as nearly its last act, and only then calls `Init`. If `Init` throws, the `new` expression yields no reference, so nobody can dispose the object, yet `current` keeps pointing at it. Say A is `current` and a second instance fails partway through its file: today `current` is the half-loaded object, and afterwards it is A again. I catch, call `Dispose` and rethrow with a bare `throw`, so the exception type, message and stack trace still reach the caller. I prefer this to assigning `current` only after `Init`, because code running during the load probably reads `current` and expects the new instance there.

An `Init` that returns false does not throw, so that instance stays current and belongs to its caller, who can dispose it as usual. In designer mode the failure path calls a `Dispose` that does not touch `current`, so that case stays as it is. The comments describing nested order and what `Dispose` restores have to change with the behaviour, as does the one beside `current = this`.

Tests should build regular instances by passing false for `forceDesignerMode` and check `current` after each step: A then B disposed in both orders, three instances with the middle one disposed first, and a second `Dispose` after a newer instance exists. One test should make `Init` throw through the path constructor and check both the exception and the restored `current`. Another should put a designer instance on top and confirm that disposing the regular one still moves `current`. Because `current` is static, these tests must not run in parallel and should save and restore the value they find.

@@ -3,7 +3,8 @@
  * sections, rules, to-dos, and the patient and study data the report is filled from. The
  * constructor builds empty collections and three fixed finding sections. It decides designer mode
  * from the host assembly name and makes the new instance the static current, remembering the old
- * one so that Dispose can restore it. Init then clears everything, loads the ini file, builds
+ * one so that Dispose can go back to it, or to an earlier one if it has been disposed meanwhile.
+ * Init then clears everything, loads the ini file, builds
  * sections from numbered keys and rules from RULEnn keys, reorders the reports and reads the
  * remaining settings. isLoaded is false while Init runs, so SetDirty has no effect until loading
  * ends. Patient details come lazily from study files looked up with handlerQRC, owner, studyUID
@@ -42,10 +43,16 @@
 
         /// <summary>
         /// The instance that was current when this one was built outside designer mode. Dispose
-        /// puts it back into current, so instances made and disposed in nested order restore each
-        /// other.
+        /// follows these links to find the instance to put back into current, skipping those
+        /// already disposed, so instances may be disposed in any order.
         /// </summary>
         private SrExchange previous;
+
+        /// <summary>
+        /// Set by the first Dispose outside designer mode. It stays false for designer instances,
+        /// whose Dispose leaves current alone.
+        /// </summary>
+        private bool isDisposed = false;
 
         /// <summary>
         /// Every constructor call, designer mode included, assigns the new instance here. Only
@@ -581,7 +588,8 @@
             SSettings = new SRISettings();
             SPSettings = new SRIPreviewSettings();
             PPSettings.showableEndHeaderRows = 8;
-            // Runs last, so current never points at an instance that is only partly built.
+            // Runs last, so current never points at an instance that is only partly built. The
+            // constructor that takes a path gives current back if its Init throws.
             current = this;
             isLoaded = false;
         }
@@ -618,23 +626,54 @@
         /// <summary>
         /// The base constructor runs first, so all collections exist before Init clears and fills
         /// them. The bool result of Init is not passed on, but isLoaded can be read afterwards.
+        /// If Init throws, the new instance is disposed before the exception goes on to the caller.
         /// </summary>
         public SrExchange(string iniPath, bool? forceDesignerMode = null) : this(forceDesignerMode)
         {
-            Init(iniPath);
-        }
-
-        /// <summary>
-        /// Restores the instance that was current before this one, but only outside designer mode.
-        /// It releases none of the collections or helpers.
+            try
+            {
+                Init(iniPath);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could take it out of
+                // current.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Outside designer mode, puts the nearest earlier instance that is not disposed back into
+        /// current. When another non-designer instance holds current, it is left there. A second
+        /// call does not touch current. It releases none of the collections or helpers.
         /// </summary>
         public void Dispose()
         {
-            if (!designerMode)
-            {
-                current = previous;
+            if (!designerMode && !isDisposed)
+            {
+                isDisposed = true;
+                // A designer instance never gives current up in its own Dispose, so it is replaced
+                // here just like this instance.
+                if (current == null || current == this || current.designerMode)
+                {
+                    current = FindPreviousInUse();
+                }
             }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Follows the previous links past disposed instances. Returns null when none is left.
+        /// </summary>
+        private SrExchange FindPreviousInUse()
+        {
+            var candidate = previous;
+            while (candidate != null && candidate.isDisposed)
+            {
+                candidate = candidate.previous;
+            }
+            return candidate;
         }
 
         /// <summary>
